Directory listings on the mounted drive never include the "." and ".." entries. NTFS returns them for every directory except the volume root, and tools such as cmd's dir and some scripts expect them. Listings of non-root directories should start with "." and "..", resuming after either name should keep working, and listings of the root should stay as they are.

ReadDirectoryEntry fetches the listing on the first call, when context is null. It sorts it by ordinal name into handle.DirectoryEntries and uses context as the next index into that array. A marker resumes at the first name ordinally greater than the marker. Every returned entry comes from store.List, so a directory such as "/data/docs" under root "/data/" lists only its real children. Names like "." and ".." never appear, because the remote listing has no such entries and nothing adds them.

I want to keep the remote listing untouched and put the two dot entries in front of it, as a virtual prefix of the index space. The Handle gets a count of dot entries alongside DirectoryEntries: 2 for a non-root directory, 0 for the root. The root test is the same `handle.File.Entry.Path == store.Root` comparison that already chooses "/" as the relative path, so I compute it once. Context indices below the count produce "." (index 0) and ".." (index 1). Higher indices subtract the count and read from DirectoryEntries. I prefer this to inserting fake RemoteEntry objects into the array. Those would need invented paths, could clash with the ordinal sort, and would reach Info with names it would treat as hidden dot-names.

Markers need care. A marker of "." has to resume at "..", and a marker of ".." has to resume at the first real name. I map those two markers straight to indices 1 and 2, and only when the dot entries exist. Any other marker still uses the ordinal FindIndex over the real entries, shifted by the dot count. The existing fallback stays: when no name is greater, the index is the end of the list, so enumeration stops at once. At the root the dot count is 0, so every path reduces to today's behaviour, including a stray "." marker, which simply goes through FindIndex.

For the file info of both dot entries I use Info(handle.File.Entry), the directory's own metadata. Info sets the Directory attribute from entry.Directory, so both show as directories. ".." reports the current directory's timestamps rather than the parent's. Fetching the parent would cost another remote call per listing and needs a path form I would still have to check against what Stat expects. A test should pin down several cases: "/data/docs" with children "b" and "a" lists ".", "..", "a", "b"; the marker ".." resumes at "a"; the marker "a" resumes at "b"; the marker "b" ends the listing; the root lists only its children, in ordinal order as before.

Concretely, for "/data/docs" containing "a" and "b", the listing today is "a", "b", and with a marker of "a" the context starts at 1 and yields "b". After the change the listing is ".", "..", "a", "b". With a marker of "a", FindIndex still returns 1, the context becomes 3, and "b" is returned next. The comments that describe context as a plain index into DirectoryEntries, and the marker comment, have to be updated to match.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Per-open state passed back by WinFsp as fileDesc. Bit 0x2 of the create options turns on
         /// WriteThrough, which makes Write flush after each call. DirectoryEntries holds the sorted
-        /// listing between ReadDirectoryEntry calls.
+        /// listing between ReadDirectoryEntry calls, and DotEntries counts the "." and ".." entries
+        /// listed before it.
         /// </summary>
         private sealed class Handle(OpenFile file, uint options)
         {
@@ -30,6 +31,7 @@
             public bool WriteThrough { get; } = (options & 0x2U) != 0;
             public bool DeletePending { get; set; }
             public RemoteEntry[]? DirectoryEntries { get; set; }
+            public int DotEntries { get; set; }
         }
 
         /// <summary>
@@ -452,10 +454,11 @@
             Handle handle = (Handle)fileDesc;
             if (context is null)
             {
+                bool root = handle.File.Entry.Path == store.Root;
                 // Turns the handle's absolute path into a path under the mount root. With root
                 // "/data/" and entry "/data/docs", trimming gives "/data", and the slice yields
                 // "/docs". The root itself lists as "/".
-                string relative = handle.File.Entry.Path == store.Root
+                string relative = root
                     ? "/" : handle.File.Entry.Path[store.Root.TrimEnd('/').Length..];
                 // The listing is fetched and sorted by ordinal name only on the first call (null
                 // context) and is reused for later calls.
@@ -463,27 +466,46 @@
                     .OrderBy(entry => DemeterClient.Name(entry.Path), StringComparer.Ordinal)
                     .ToArray();
 
-                // Resuming after a marker starts at the first name ordinally greater than it. If
-                // no name is greater, the index is the array length, so enumeration ends at once.
-                context = marker is null
-                    ? 0
-                    : Array.FindIndex(handle.DirectoryEntries, entry =>
+                // Directories below the root list "." and ".." first, as NTFS does; the root has
+                // no parent and lists neither.
+                handle.DotEntries = root ? 0 : 2;
+
+                // A "." marker resumes at "..", and a ".." marker at the first listed name. Any
+                // other marker starts at the first name ordinally greater than it. If no name is
+                // greater, the index is past the last entry, so enumeration ends at once.
+                if (marker is null)
+                    context = 0;
+                else if (handle.DotEntries > 0 && (marker == "." || marker == ".."))
+                    context = marker == "." ? 1 : 2;
+                else
+                {
+                    int found = Array.FindIndex(handle.DirectoryEntries, entry =>
                         string.CompareOrdinal(DemeterClient.Name(entry.Path), marker) > 0);
-                if ((int)context < 0)
-                    context = handle.DirectoryEntries.Length;
-            }
-
-            // The context holds the next index into DirectoryEntries. Past the end, false signals
+                    context = handle.DotEntries + (found < 0 ? handle.DirectoryEntries.Length : found);
+                }
+            }
+
+            // The context holds the next index: the dot entries come first, then DirectoryEntries.
+            // Both dot entries report the directory's own metadata. Past the end, false signals
             // that no entries remain.
             int index = (int)context;
-            if (index >= handle.DirectoryEntries!.Length)
+            if (index < handle.DotEntries)
+            {
+                context = index + 1;
+                fileName = index == 0 ? "." : "..";
+                fileInfo = Info(handle.File.Entry);
+                return true;
+            }
+
+            int position = index - handle.DotEntries;
+            if (position >= handle.DirectoryEntries!.Length)
             {
                 fileName = null!;
                 fileInfo = default;
                 return false;
             }
 
-            RemoteEntry entry = handle.DirectoryEntries[index];
+            RemoteEntry entry = handle.DirectoryEntries[position];
             context = index + 1;
             fileName = DemeterClient.Name(entry.Path);
             fileInfo = Info(entry);
